Device detection looks at the announced units exactly once, four seconds after it starts. A unit that answers a moment later, or that has announced its name but not yet its network address, is silently missing from the list, and the user has to guess that searching again might help.

Detection should give such units some extra time, up to about six seconds more, and say in the details what it is waiting for. Units that never get an address should be named there too. When everything has answered by the first look, detection should take no longer than today.

The present detection sleeps for a fixed 4000 milliseconds and then reads detectionService.ServiceList a single time. The comment on the sleep says it outright: a device that answers later is not in this run's list. Four seconds is a guess about how quickly a unit on the network responds, and nothing happens when the guess turns out wrong.

There is a second way to be late. A record can be present with its name known while Addresses.Count is still 0. The loop logs that there is no IP address yet and moves on. The word "yet" in that text admits that the address may well follow, but nobody goes back to look. The log knows about the unit, while the user is told nothing.

The simplest cure would be a longer sleep, say ten seconds instead of four. I reject it because everyone would then pay for the slow case. A search where all units answer promptly should finish as it does now. The extra time should be spent only when there is a visible reason for it, and the data already gives two: no usable unit at all, or a named unit that still lacks an address.

Reacting to an event from the detection service would be neater still, since the wait could end the moment something arrives. I see only ServiceList and Disconnect being used here, so whether the service offers such an event would have to be checked. Reading the list again once per second needs nothing new from it, and a granularity of one second is good enough for a person waiting at a wizard page.

So I keep the first look at four seconds and allow up to six further looks, one second apart. The worst case is about ten seconds of sleeping. The three numbers become constants next to the static detection fields, because the first delay and the extra looks only make sense when they are read together.

To look more than once, the filtering has to be callable more than once. The body of SimPadDetection falls naturally into two halves: choosing the records, and turning them into ManikinInfo entries. I make each half a method of its own, FindSimulators and AddManikins, and put WaitForSimulators in front to decide whether another look is worthwhile. The service is still disconnected last, after the entries have been built, so that order is kept.

FindSimulators also has to report who is missing an address. It collects those names as it skips them. One trap is that two records can exist for one host, and only one of them may lack an address. Such a host is already usable and must not hold up the search. After the loop I therefore drop every name that is also a key in simulators, and what remains is the set of hosts with no usable record at all.

Take a unit called simpad-3 whose name is there at four seconds but whose address arrives after five and a half. Today the only look finds Addresses.Count equal to 0, skips it, and the list comes back without it. With the new lines the first look returns an empty simulators and simpad-3 as waiting. The look at about five seconds gives the same, and the look at about six seconds finds the address. The loop ends there and the unit is in the list.

Now take two units, both with an address by the four second mark. The first look returns two entries and no waiting names, so the loop condition is false at once, no message is sent and no further sleep happens. An empty network is the opposite case: today the search gives up after four seconds, and now it takes about ten. That is the price of the feature, and I think it is right, because an empty result is exactly when a little patience helps most.

A further look must never cost the user something the first look already found. The list may be filled by the service while I walk through it, and if ServiceList hands out the live dictionary, the enumeration can throw. Today there is one such walk; now there can be seven. I wrap only the repeated looks in a try block, log the exception the way the neighbouring methods do, and keep the previous result. The first look stays unprotected, so a failure there surfaces as it does at present.

When a repeated look succeeds, its result replaces the earlier one rather than being merged with it. If a unit withdraws while I wait for another, it is gone from the final list. That seems more honest than offering a unit that has just left, and it keeps FindSimulators free of state between calls. Each look gets its own fresh list of waiting names, assigned only after success, so a look that breaks off halfway cannot leave the two results out of step.

For the user I send the reason for waiting through SetMessage with MessageEnum.DetailOnly, so the main text stays in the caller's hands. The text is repeated only when it changes, otherwise the same sentence would appear up to six times. If names are still waiting after the last look, one closing detail line says they are left out. These are new texts for Localization.Translate, which probably falls back to the English sentence until translations exist; that is worth confirming.

The start page calls SimPadDetection with a ref list and its SetMessage, and that signature stays untouched. The list is still appended to and never cleared. AddManikins takes the list without ref, which is enough because it only adds to the object the caller already holds. The method goes on blocking its thread, now for longer in the slow case, so it probably runs off the user interface thread already; I would check that before relying on it.

The detection service is a static that is created inside the run, so a unit test of the whole method is awkward without a replaceable service. What a test should pin down is clear all the same: a complete first look causes no extra wait, a host with one addressed and one unaddressed record does not count as waiting, an address that arrives during the extra looks puts the unit in the list, and a unit that never gets one is named in the details and left out. The log lines inside FindSimulators now appear once per look, which helps to show when each record arrived.

@@ -1,6 +1,7 @@
 /*
  * Discovers SimPad and LinkBox units over mDNS and then drives the wizard step for one of them.
  * The static SimPadDetection fills a ManikinInfo list: it connects to the Bonjour service, waits,
+ * looks again for a while if no unit has shown up or one still lacks an address,
  * keeps one record per simpad or linkbox host, builds a SimPadDevice for each and checks whether
  * it is reachable. The detection service and the network-interface snapshot are static fields, so
  * every instance and detection run shares them. On its first Start an instance offers to
@@ -57,6 +58,20 @@
         /// reachability check in that run.
         /// </summary>
         private static NetworkInterface[] networkInterfaces;
+        /// <summary>
+        /// Milliseconds between connecting the detection service and the first look at its
+        /// ServiceList. Every detection run takes at least this long.
+        /// </summary>
+        private const int FirstLookDelay = 4000;
+        /// <summary>
+        /// Milliseconds before each further look, taken only while something is still missing.
+        /// </summary>
+        private const int NextLookDelay = 1000;
+        /// <summary>
+        /// Upper limit of further looks, so a unit that never gets an address cannot hold up the
+        /// detection for more than ExtraLooks * NextLookDelay milliseconds.
+        /// </summary>
+        private const int ExtraLooks = 6;
         private VSCom vscom;
         /// <summary>
         /// Cleared on the first Start, so re-entering this step never repeats the dialogs, the
@@ -229,7 +244,8 @@
 
         /// <summary>
         /// Appends to the caller's list and never clears it; if Bonjour cannot be reached it only
-        /// sets a message and leaves the list unchanged.
+        /// sets a message and leaves the list unchanged. Takes longer than FirstLookDelay only
+        /// when no unit has been found by then or a unit has been announced without an address.
         /// </summary>
         public static void SimPadDetection(ref List<ManikinInfo> manikinInfoList, SetMessageDelegate SetMessage)
         {
@@ -239,10 +255,75 @@
                 SetMessage(MessageEnum.Message, Localization.Translate("Unable to connect to Bonjour Service. Please see the log for details."));
                 return;
             }
-            // Blocks the calling thread for a fixed four seconds so the detection service has time
-            // to fill ServiceList; a device that answers later is not in this run's list.
-            Thread.Sleep(4000);
-
+            // Blocks the calling thread so the detection service has time to fill ServiceList; a
+            // device that answers later is picked up only if WaitForSimulators looks again.
+            Thread.Sleep(FirstLookDelay);
+
+            Dictionary<String, MDNSServiceItem> simulators = WaitForSimulators(SetMessage);
+            AddManikins(simulators, manikinInfoList);
+
+            DisconnectFromBonjour();
+        }
+
+        /// <summary>
+        /// Looks at once and returns the result if at least one unit was found and none lacks an
+        /// address. Otherwise it looks again up to ExtraLooks times, tells the user in the details
+        /// what it is waiting for, and returns the result of the last look that succeeded.
+        /// </summary>
+        private static Dictionary<String, MDNSServiceItem> WaitForSimulators(SetMessageDelegate SetMessage)
+        {
+            List<String> withoutAddress = new List<String>();
+            Dictionary<String, MDNSServiceItem> simulators = FindSimulators(withoutAddress);
+
+            String lastMessage = null;
+            for (int look = 0; look < ExtraLooks && (simulators.Count == 0 || withoutAddress.Count > 0); look++)
+            {
+                String message;
+                if (withoutAddress.Count > 0)
+                {
+                    message = Localization.Translate("Waiting for the network address of {0}", String.Join(", ", withoutAddress.ToArray()));
+                }
+                else
+                {
+                    message = Localization.Translate("No device has answered yet, still looking");
+                }
+                // The same reason is shown only once, not before every look.
+                if (message != lastMessage)
+                {
+                    SetMessage(MessageEnum.DetailOnly, message);
+                    lastMessage = message;
+                }
+
+                Thread.Sleep(NextLookDelay);
+
+                try
+                {
+                    // Both results are replaced together, and only after the look has succeeded.
+                    List<String> stillWithoutAddress = new List<String>();
+                    simulators = FindSimulators(stillWithoutAddress);
+                    withoutAddress = stillWithoutAddress;
+                }
+                catch (Exception e)
+                {
+                    // A failing extra look must not cost the units that were already found.
+                    Log.Info(e, "Looking again for devices failed");
+                }
+            }
+
+            if (withoutAddress.Count > 0)
+            {
+                SetMessage(MessageEnum.DetailOnly, Localization.Translate("No network address received from {0}, left out of the list", String.Join(", ", withoutAddress.ToArray())));
+            }
+            return simulators;
+        }
+
+        /// <summary>
+        /// Takes one look at ServiceList and returns one record per host, keyed by the lowercase
+        /// host name. Hosts that were announced but have no record with an address are added to
+        /// withoutAddress instead.
+        /// </summary>
+        private static Dictionary<String, MDNSServiceItem> FindSimulators(List<String> withoutAddress)
+        {
             // First get all the devices from ServiceList
             Dictionary<String, MDNSServiceItem> MDNSServices = detectionService.ServiceList;
 
@@ -271,6 +352,11 @@
                 if (kvp.Value.Addresses.Count == 0)
                 {
                     Log.Info("Skipping {0} because it there is no IP address yet", name);
+                    // Both records of a host can lack an address, but its name is kept once.
+                    if (!withoutAddress.Contains(name))
+                    {
+                        withoutAddress.Add(name);
+                    }
                     continue;
                 }
 
@@ -291,6 +377,17 @@
                 }
             }
 
+            // A host whose other record does have an address is usable, so it is not waited for.
+            withoutAddress.RemoveAll(n => simulators.ContainsKey(n));
+            return simulators;
+        }
+
+        /// <summary>
+        /// Builds a device for each record, checks whether it is reachable and appends it to the
+        /// caller's list.
+        /// </summary>
+        private static void AddManikins(Dictionary<String, MDNSServiceItem> simulators, List<ManikinInfo> manikinInfoList)
+        {
             foreach (KeyValuePair<String, MDNSServiceItem> kvp in simulators)
             {
                 // Only names starting with simpad or linkbox survive the filter above, so any name
@@ -311,8 +408,6 @@
                 // true only when no user was found.
                 manikinInfoList.Add(new ManikinInfo(d.Name + usedBy + noReach, d.Type, d, d.Description, usedBy.Length == 0));
             }
-
-            DisconnectFromBonjour();
         }
 
         /// <summary>
